Several constants here restate the same fragment by hand. The driver's Win32 path, NT device path and DosDevices link each spell the device name separately, and the client registry keys each repeat the full root path. The comments promise these stay aligned, but nothing enforces it. One mistyped or renamed copy would silently point a component at a device or registry key that does not exist. Derive them from single sources, with every resulting string unchanged.

Today `DriverName`, `DriverNtName` and `DriverSymbolicName` are three independent verbatim literals that happen to end in the same device name. The doc comment above them says all three must keep the same final name, but that is only a promise. If someone renames the device in one literal and forgets another, user mode opens a `\\.\` path whose `\DosDevices` link was never created. That shows up only at run time as a failed open. The registry keys have the same flaw. The comment on `SwsSnsAllParamatersHklmKey` says these keys lie under `SwsSnsParametersRootKey`, yet each of them repeats the whole root as its own literal. A change to the root would leave the Sandbox, Update Client, Local Protection, ReleaseDate and Version keys pointing at the old location.

I want the shared part written once and the rest composed from it with constant concatenation. The results then stay compile-time constants, with the same values, usable wherever they are used now, for example in attribute arguments or switch cases. The class already has a public `SwsExchangeBuffer` constant with the same text. I am not reusing it for the device paths, because it sits among the service names and the service name and device name could legitimately diverge. Instead I introduce a private base name for the device only. For the registry I keep `SwsSnsParametersRootKey` as the single root and add a private constant for its Client subtree, since all five keys share that part. `SnsReleaseDateHklmKey` and `SnsVersionHklmKey` are built on `SwsSnsAllParamatersHklmKey`, because they are children of the Sandbox key. Both new helpers are private, so the public surface does not change.

The resulting strings must match the current ones exactly. `DriverNtName` stays `\Device\SwsExchangeBuffer`, and `DriverName` stays `\\.\SwsExchangeBuffer`. The verbatim prefix `@"\\.\"` ends in a backslash, which is legal in a verbatim string. `SnsReleaseDateHklmKey` must still be the root followed by `\Client\Sandbox\ReleaseDate\`, trailing backslash included, and likewise for Version. The others must have no trailing separator. I move the root declaration above the keys that use it, purely for readability. C# constants resolve regardless of declaration order, and nothing depends on member order here.

Both comments need rewording. The device comment should say the three forms are built from one name. The registry comment's "several of them, including this one, lie under" becomes a statement that they are derived from the root, which is now true by construction.

A test should pin each public constant to its current literal, so any future refactor that alters a character fails immediately. It should also assert that every derived registry key starts with `SwsSnsParametersRootKey` and that the three driver paths share the same final segment.

@@ -11,14 +11,20 @@
 	public class SwsStrings
 	{
         //Driver naming
-        public const string DriverName = @"\\.\SwsExchangeBuffer";
+        /// <summary>
+        /// The final name shared by the three device paths below. The driver creates its device
+        /// object and symbolic link under this name, so it must match the driver's own spelling.
+        /// </summary>
+        private const string DriverDeviceBaseName = "SwsExchangeBuffer";
+
+        public const string DriverName = @"\\.\" + DriverDeviceBaseName;
         /// <summary>
         /// The three forms name one device: the Win32 path opened from user mode (\\.\ prefix), the
         /// NT device object path, and the \DosDevices symbolic link that makes the \\.\ form
-        /// resolve. All three must keep the same final name.
+        /// resolve. All three are built from DriverDeviceBaseName so their final name cannot drift.
         /// </summary>
-        public const string DriverNtName = @"\Device\SwsExchangeBuffer";
-        public const string DriverSymbolicName = @"\DosDevices\SwsExchangeBuffer";
+        public const string DriverNtName = @"\Device\" + DriverDeviceBaseName;
+        public const string DriverSymbolicName = @"\DosDevices\" + DriverDeviceBaseName;
 
         public const string SwsProxyName = "SwsSessionProxy.exe";
         public const string SwsServicesStarterName = "SwsServicesStarter.exe";
@@ -70,20 +76,25 @@
         // New registry params names
         public const string SwsAllParamatersHklmKey = "SOFTWARE\\Calnolia\\Sandbox";
 
+        public const string SwsSnsParametersRootKey = "SOFTWARE\\Security Code\\Secret Net Studio";
+
         /// <summary>
-        /// These keys are relative HKLM paths written with escaped backslashes. Several of them,
-        /// including this one, lie under SwsSnsParametersRootKey.
+        /// Client subtree under SwsSnsParametersRootKey that holds the component keys below.
         /// </summary>
-        public const string SwsSnsAllParamatersHklmKey = "SOFTWARE\\Security Code\\Secret Net Studio\\Client\\Sandbox";
+        private const string SnsClientHklmKey = SwsSnsParametersRootKey + "\\Client";
 
-        public const string SwsSnsParametersRootKey = "SOFTWARE\\Security Code\\Secret Net Studio";
+        /// <summary>
+        /// These keys are relative HKLM paths written with escaped backslashes. They are built from
+        /// SwsSnsParametersRootKey, so they always lie under it.
+        /// </summary>
+        public const string SwsSnsAllParamatersHklmKey = SnsClientHklmKey + "\\Sandbox";
 
         public const string SwsCheckIfEnabledValueName = "IsEnabled";
 
-        public const string SnsUpdateComponentHklmKey = "SOFTWARE\\Security Code\\Secret Net Studio\\Client\\Update Client\\Agent Proxy";
-        public const string SnsProxyRegistrationHklmKey = "SOFTWARE\\Security Code\\Secret Net Studio\\Client\\Local Protection\\Agent Proxy";
-        public const string SnsReleaseDateHklmKey = "SOFTWARE\\Security Code\\Secret Net Studio\\Client\\Sandbox\\ReleaseDate\\";
-        public const string SnsVersionHklmKey = "SOFTWARE\\Security Code\\Secret Net Studio\\Client\\Sandbox\\Version\\";
+        public const string SnsUpdateComponentHklmKey = SnsClientHklmKey + "\\Update Client\\Agent Proxy";
+        public const string SnsProxyRegistrationHklmKey = SnsClientHklmKey + "\\Local Protection\\Agent Proxy";
+        public const string SnsReleaseDateHklmKey = SwsSnsAllParamatersHklmKey + "\\ReleaseDate\\";
+        public const string SnsVersionHklmKey = SwsSnsAllParamatersHklmKey + "\\Version\\";
 
         public const string DefaultRuleName = "Default";
 
